A spell queued on a warrior with a target, without asking for it to go off at once, is cast on the next frame however far away the target is. If the enemy stands beyond the spell's range, the warrior throws it from where it stands instead of closing in first. The queue also never gives up. A queued targeted spell should make the warrior walk into range and cast it there, the same way the automatic casting does. It should be dropped if the target dies, cannot be reached in reasonable time, the spell starts cooling meanwhile, or the player drags the warrior elsewhere.

Today `SetSpell` with `immediately` false only stores `pendingSpell` and `pendingTarget`. On the next `Update` that gets past the pause and death guard, the pending block takes the spell, nulls the field and calls `spell.Cast(pendingTarget)`. Distance is never checked. The automatic path right below it works differently. For a live `target`, `Update` calls `MoveTowards(target.transform.position, range * 0.8f)` and casts only once that returns false, meaning the warrior is within reach. So a spell chosen by the rule gets an approach, but a spell the game or the player explicitly asks for does not.

Take an example. A warrior stands 10 units from an enemy and queues a spell with range 5 on it. Right now the spell is cast on the next frame from 10 units away, twice its range, and whatever the spell does with an out-of-range target probably isn't what the caller wanted. With the approach, the warrior walks until it is within 5 × 0.8 = 4 units. At the fallback move speed of 5 per second, that takes (10 − 4) / 5 = 1.2 seconds, and then the spell is cast.

An approach spread over many frames brings problems that a one-frame cast never had. The target may die on the way. The warrior may be a NetNormal one, which `MoveTowards` never walks and only waits for, so the wait could last forever. The player may drag the warrior somewhere else. The spell itself may start cooling while the warrior walks, for example because `SetHelpSpell` casts the same spell object. Each of these needs an answer, or a stale spell sits in the queue and keeps the warrior chasing a corpse or standing still.

I move the pending handling out of `Update` into its own method that reports whether it kept the warrior busy this frame. `Update` then becomes `if (pendingSpell != null && UpdatePendingSpell()) return;`. If the queued spell is dropped, the method returns false and the frame falls through to the usual logic, so the warrior does not lose a frame of behaviour. If the spell is cast or still approaching, it returns true, which matches today's early return after the pending cast.

Inside that method the order of checks matters. First comes the cooldown. If the spell was queued without `ignoreCooldown` and is now cooling, it is dropped. I remember `ignoreCooldown` in a new field, so a spell queued with the flag still goes off even while cooling, as it does today. Next, a spell with no target, or a Buff spell, is cast at once with whatever target was given. These need no approach, and for them the behaviour stays what the old pending block did, except that one now cooling without `ignoreCooldown` is dropped. Only then do I look at the target. A dead target drops the spell.

For the time limit I count `Time.deltaTime` into a waited field, and only on frames where this method actually runs. I don't compare against `Time.time` taken when the spell was queued. `Update` returns early during `FightMgr.pause`, while the warrior is far away, or while it casts a helper skill. A wall-clock stamp would keep aging through a pause and could drop the spell the moment the fight resumes. Counting only the frames the warrior spends approaching avoids that. The limit is a private constant of 6 seconds. That is long enough for the example above with a wide margin, and short enough that a NetNormal warrior waiting on the network, or a chase after a fleeing target, ends in a reasonable time.

The spell is cast at the same stop distance the automatic path uses, `spell.range * 0.8f`. I reuse `MoveTowards` for the walk itself, so speed, facing and the NetNormal rule stay in one place. One thing differs from the automatic path. The old pending block cast even while `warrior.isSpellProcessing` was true, because it ran before that check. I keep that for a warrior that is already within reach. But I don't want a warrior to slide across the ground in the middle of another spell's animation. So when a spell is processing and the target is out of reach, the method returns true and does nothing that frame. That needs a plain distance test that doesn't move the warrior.

For that test I pull the distance check out of `MoveTowards` into an `IsWithin` helper, with the same flattened `y`, the same `stopDistance + 0.01f` margin and the comment about float error moved along with it. `MoveTowards` then starts with `if (IsWithin(goal, stopDistance)) return false;` and recomputes `delta` and `dist` for the step. Its results do not change: false once within range, true while walking or waiting. The other option was to copy the three-line distance computation into the new method, but two copies of the margin would drift apart sooner or later.

`SetDestPoint` with `isDragging` true now drops a queued spell too. Dragging already means "only run and cast nothing on the way", and a spell that pulled the warrior back toward its old target would fight the drag. A non-dragging move order leaves the queue alone. Callers use `SetDestPoint(transform.position, false)` as a stop or reset. The queued spell still takes priority there, and when it is cast the warrior goes back to walking to the destination. In the drag case a caller will notice the difference: a queued spell set just before a drag no longer goes off. The task asks for exactly that, and I note it in the comment above `SetDestPoint`.

All the clearing goes through one private `ClearPendingSpell`, which nulls `pendingSpell` and `pendingTarget` and resets the waited time. The old code never cleared `pendingTarget` after a cast. That was harmless, since it was overwritten at the next queue, but it kept a reference to a possibly destroyed unit alive. It is now cleared on every exit. `SetSpell` sets the spell, the target, the cooldown flag and a zero waited time together, so a second `SetSpell` before the first is cast replaces it and restarts the limit, as replacing already did. The `immediately` branch and the early return for a null or cooling spell are untouched.

The public surface stays the same. `target`, `SetDestPoint`, `SetSpell`, `SetHelpSpell` and `ReplaceSpellCastRule` keep their signatures. Setting `controller.target` from outside still only affects the automatic path, because the approach follows `pendingTarget`. While a queued spell is approaching, the rule's `Pick` is not consulted. That is the same as today, where the pending frame returned before `Pick`, only now it lasts more than one frame.

A test should pin down several cases: a queued targeted spell beyond range is not cast on the first frame, and it is cast once the warrior is within `range * 0.8`. A target that dies on the way leaves nothing queued and the warrior falls back to its normal behaviour in the same frame. A NetNormal warrior whose target never comes close drops the spell after 6 seconds of unpaused frames, and pause time does not count. An untargeted or Buff spell still goes off on the first frame. A cooling spell queued with `ignoreCooldown` is still cast, and one queued without it is dropped once it starts cooling. A dragging move order empties the queue, while a non-dragging one does not.

@@ -26,6 +26,11 @@
     private bool moveOnly;
     private NormalSpellBase pendingSpell;
     private GameUnit pendingTarget;
+    private bool pendingIgnoreCooldown;
+    private float pendingWaited;
+
+    // A queued spell whose target is not reached within this many unpaused seconds is dropped.
+    private const float PendingSpellTimeout = 6f;
 
     private WarriorFinalProperty property
     {
@@ -42,15 +47,20 @@
         rule = new T();
     }
 
-    // A move order drops the target; while dragging the warrior only runs and casts nothing on the way.
+    // A move order drops the target; while dragging the warrior only runs and casts nothing on the way,
+    // and a queued spell still waiting to reach its target is dropped as well.
     public void SetDestPoint(Vector3 dest, bool isDragging)
     {
         target = null;
         destPoint = dest;
         hasDest = true;
         moveOnly = isDragging;
-    }
-
+        if (isDragging)
+            ClearPendingSpell();
+    }
+
+    // Without immediately the spell is queued: a targeted spell is cast once the warrior has walked into its
+    // range, and dropped if the target dies, is not reached in time or the spell starts cooling meanwhile.
     public void SetSpell(NormalSpellBase spell, GameUnit target = null, bool ignoreCooldown = false, bool immediately = false)
     {
         if (spell == null || (!ignoreCooldown && spell.IsCooling()))
@@ -62,6 +72,15 @@
         }
         pendingSpell = spell;
         pendingTarget = target;
+        pendingIgnoreCooldown = ignoreCooldown;
+        pendingWaited = 0f;
+    }
+
+    void ClearPendingSpell()
+    {
+        pendingSpell = null;
+        pendingTarget = null;
+        pendingWaited = 0f;
     }
 
     // The helper appears beside helpTarget and casts the spell at helpTarget's enemy.
@@ -90,13 +109,8 @@
     {
         if (FightMgr.pause || warrior == null || warrior.isDead || warrior.isFarAway || warrior.isCastingHelperSkill)
             return;
-        if (pendingSpell != null)
-        {
-            NormalSpellBase spell = pendingSpell;
-            pendingSpell = null;
-            spell.Cast(pendingTarget);
-            return;
-        }
+        if (pendingSpell != null && UpdatePendingSpell())
+            return;
         if (warrior.isSpellProcessing)
             return;
         NormalSpellBase next = rule.Pick(warrior.spellFilter);
@@ -121,15 +135,61 @@
         }
     }
 
+    // Drives the queued spell; true while it keeps the warrior busy this frame, false once it is dropped.
+    bool UpdatePendingSpell()
+    {
+        NormalSpellBase spell = pendingSpell;
+        GameUnit aim = pendingTarget;
+        if (!pendingIgnoreCooldown && spell.IsCooling())
+        {
+            ClearPendingSpell();
+            return false;
+        }
+        // Untargeted and buff spells need no approach and go off at once.
+        if (aim == null || spell.normalSpellType == NormalSpellType.Buff)
+        {
+            ClearPendingSpell();
+            spell.Cast(aim);
+            return true;
+        }
+        if (aim.isDead)
+        {
+            ClearPendingSpell();
+            return false;
+        }
+        pendingWaited += Time.deltaTime;
+        if (pendingWaited > PendingSpellTimeout)
+        {
+            ClearPendingSpell();
+            return false;
+        }
+        float stop = spell.range * 0.8f;
+        // Within reach the spell goes off even while another one is processing; out of reach the warrior waits.
+        if (warrior.isSpellProcessing && !IsWithin(aim.transform.position, stop))
+            return true;
+        if (MoveTowards(aim.transform.position, stop))
+            return true;
+        ClearPendingSpell();
+        spell.Cast(aim);
+        return true;
+    }
+
+    bool IsWithin(Vector3 goal, float stopDistance)
+    {
+        Vector3 delta = goal - transform.position;
+        delta.y = 0f;
+        // The last step lands on stopDistance; the margin keeps float error from making it "still moving".
+        return delta.magnitude <= stopDistance + 0.01f;
+    }
+
     // Steps towards goal until within stopDistance; false once there.
     bool MoveTowards(Vector3 goal, float stopDistance)
     {
+        if (IsWithin(goal, stopDistance))
+            return false;
         Vector3 delta = goal - transform.position;
         delta.y = 0f;
         float dist = delta.magnitude;
-        // The last step lands on stopDistance; the margin keeps float error from making it "still moving".
-        if (dist <= stopDistance + 0.01f)
-            return false;
         // The network moves a NetNormal warrior: it is not walked here, only waited for.
         if (warrior.movementType == MovementTypes.NetNormal)
             return true;
